Asking which reminders count as new has a side effect today: any reminder whose snooze has expired gets its snooze cleared on its connection profile during the check. A caller cannot look at the pending set without changing profile state. That rules out uses such as showing a count before the batch is displayed, or checking the rules in a test without touching profiles. We need a way to run the same selection as a read-only preview. Existing callers that pass only the two reminder lists must keep exactly today's behaviour, including the snooze clearing.

GetNewNotifications walks two lists, the external reminders and then the internal ones, and applies the same two rules to each. A reminder is new if its snooze is set and has expired, or if it occurred strictly after LastCheckDateUTC. Whenever the snooze has expired, the method also looks up the reminder's profile through ConnectionProfileHandler.GetProfile and calls SnoozeReminder with -1 as the index, which clears the snooze on the profile. The summary comment states this plainly: the expired snooze is cleared as a side effect.

That side effect is the gap. Selection and mutation are fused, so every call that asks "what is new?" also writes to profiles. The update thread probably wants exactly that, because it shows the batch and then moves on, and frmMain calls UpdateLastCheckDate afterwards. A caller that only wants to look at the set has no such option. Calling the method to preview would clear snoozes too early, and the real pass would then miss those reminders unless they also happen to be newer than LastCheckDateUTC. The rule tests set LastCheckDateUTC a few minutes back and call the method directly, so any test with an expired snooze currently drags profile lookup and mutation into what should be a check of the selection rules.

The option I want is a flag that says whether expired snoozes are cleared. It should default to clearing, so the two-argument call in the update thread and in the tests compiles unchanged and behaves exactly as before. I'll add it as an optional parameter, clearExpiredSnoozes = true, on the existing signature. Adding a second public method would split the doc comment and the rules across two entry points for one behaviour.

The rules sit in two nearly identical foreach loops. The only differences are the list being walked and their comments. Putting the new condition into both loops would mean keeping two copies of the same guard in step, and the duplication is already where a future mistake would come from. So I'll move the loop body into one private helper, CollectNewNotifications. It takes the list, the flag and the shared result list. GetNewNotifications then calls it twice: the external reminders first and the internal ones second, as now. Results is still created in GetNewNotifications and returned from there, and the helper only appends to it. The order of the returned reminders therefore stays the same: external matches in list order, then internal matches in list order.

Inside the helper, the two existing rules and their comments stay as they are. The DateTime.MinValue exclusion still keeps unsnoozed reminders from counting as expired. The strict greater-than against LastCheckDateUTC still keeps a reminder stamped exactly at the last check time from being returned again. The single OR still means a reminder that qualifies both ways is added only once per list. The only behavioural change is that the profile lookup and the SnoozeReminder call now run only when shouldSnoozeClear and clearExpiredSnoozes are both true.

I considered doing the preview one level up, by copying reminders or restoring snoozes afterwards, and rejected it. Restoring would still write to profiles twice, and it would depend on SnoozeReminder being reversible, which this code gives no reason to assume. Skipping the write at its single point of use is the smallest and safest option.

Here is an example. Take LastCheckDateUTC ten minutes ago, and an external reminder A with SnoozeTimeUTC five minutes ago and TimeOccurredUTC an hour ago. Under the present code, A's snooze has expired, so A is returned and its profile's snooze is cleared. A later call then finds SnoozeTimeUTC no longer in the past-and-set state and does not return A again, because an hour ago is not after ten minutes ago. With the default flag, exactly the same happens. With clearExpiredSnoozes set to false, A is returned and no profile is touched. Calling again in preview mode returns A again, because its snooze is still expired.

Now take an internal reminder B with no snooze (DateTime.MinValue) that occurred two minutes ago. In every mode B is returned because it is newer than the last check, and no profile is touched.

Preview mode has a consequence worth writing down: it is idempotent over time in a way the clearing pass is not. An expired snooze keeps qualifying on every preview call until a clearing pass runs. I'll say that in the doc comment and in a short comment next to the guarded block, so nobody mistakes a repeated reminder in preview results for a bug. Preview mode also skips the GetProfile call, so a reminder whose ProfileGUID does not resolve no longer throws there. The clearing path keeps the existing requirement about resolvable ProfileGUIDs, and I'll merge the two loop comments about it into one comment in the helper. The comment about not tracking the index referred to allReminders. Since the helper now walks either list, I'll reword it to say "the list" so it stays true.

Nothing else in the file depends on the loop variables. UpdateLastCheckDate, OpenHelp and GetFormattedEnumNames are untouched. The summary comment on GetNewNotifications is the one comment that becomes incomplete, and I'll extend it to describe the flag. The "check to see" comment at the top of the method also gets a note that the snooze is removed only when not previewing.

A test should pin down four things. With the default, a reminder with an expired snooze is returned and its profile's snooze is cleared, as today. With the flag false, the same reminder is returned, its profile is left unchanged, and a second preview call returns it again. An unsnoozed reminder newer than LastCheckDateUTC is returned in both modes. A reminder stamped exactly at LastCheckDateUTC is returned in neither. It would also be worth asserting that external matches still come before internal matches in the result. The existing rule tests project to ReminderID and probably compare sequences, so that order matters.

@@ -26,19 +26,37 @@
         /// <summary>
         /// A reminder is returned when its snooze has expired or it occurred after
         /// LastCheckDateUTC; an expired snooze is cleared on its profile as a side effect.
+        /// Pass clearExpiredSnoozes as false to preview the same selection without touching any
+        /// profile; expired snoozes then stay in place and those reminders are returned again on
+        /// the next call.
         /// </summary>
-        public static List<Data.Reminder> GetNewNotifications(List<Data.Reminder> allReminders, List<Data.Reminder> intReminders)
+        public static List<Data.Reminder> GetNewNotifications(List<Data.Reminder> allReminders, List<Data.Reminder> intReminders, bool clearExpiredSnoozes = true)
         {
             List<Data.Reminder> Results = new List<Data.Reminder>();
             //check to see if their snooze date has passed
-            //if it has, we remove the snooze
+            //if it has, we remove the snooze, unless the caller only wants a preview
 
             //loop through the external reminders first
+            CollectNewNotifications(allReminders, clearExpiredSnoozes, Results);
+
+            // Same rules, applied to the internal reminders.
+            CollectNewNotifications(intReminders, clearExpiredSnoozes, Results);
+
+            return Results;
+        }
+
+        /// <summary>
+        /// Applies the new-notification rules to one list of reminders and appends the matches to
+        /// results, in list order. Expired snoozes are cleared on their profiles only when
+        /// clearExpiredSnoozes is set.
+        /// </summary>
+        private static void CollectNewNotifications(List<Data.Reminder> reminders, bool clearExpiredSnoozes, List<Data.Reminder> results)
+        {
             bool shouldSnoozeClear;
             Data.ConnectionProfile prof;
             // A reminder qualifying both ways is still added only once per pass, since the two
             // tests are joined by a single OR.
-            foreach (Data.Reminder a in allReminders)
+            foreach (Data.Reminder a in reminders)
             {
                 // DateTime.MinValue means no snooze, so it must be excluded or every unsnoozed
                 // reminder would count as expired.
@@ -47,41 +65,21 @@
                 // returned again.
                 if (shouldSnoozeClear || a.TimeOccurredUTC > LastCheckDateUTC)
                 {
-                    Results.Add(a);
+                    results.Add(a);
                 }
-                if (shouldSnoozeClear)
+                // In preview mode the profile is left alone, so the snooze stays expired and the
+                // reminder is returned again on the next call.
+                if (shouldSnoozeClear && clearExpiredSnoozes)
                 {
-                    // GetProfile is called without a null check, so every snoozed reminder here
-                    // must carry a ProfileGUID of an existing profile.
+                    // GetProfile is called without a null check, so every snoozed reminder here,
+                    // external or internal, must carry a ProfileGUID of an existing profile.
                     prof = DataHandlers.ConnectionProfileHandler.GetProfile(a.ProfileGUID);
                     //remove the snooze datetime from the reminder
                     //pass -1 here because we don't know the index in prof.ProfileReminders
-                    //because we don't (didn't' think we needed to) keep track of index in, allReminders
+                    //because we don't (didn't' think we needed to) keep track of index in the list
                     prof.SnoozeReminder(a.ReminderID, -1);
                 }
             }
-
-            // Same rules as the loop above, applied to the internal reminders.
-            foreach (Data.Reminder a in intReminders)
-            {
-                shouldSnoozeClear = (a.SnoozeTimeUTC > DateTime.MinValue && a.SnoozeTimeUTC <= DateTime.UtcNow);
-                if (shouldSnoozeClear || a.TimeOccurredUTC > LastCheckDateUTC)
-                {
-                    Results.Add(a);
-                }
-                if (shouldSnoozeClear)
-                {
-                    // Internal reminders also need a resolvable ProfileGUID here, or prof is null
-                    // on the next call.
-                    prof = DataHandlers.ConnectionProfileHandler.GetProfile(a.ProfileGUID);
-                    //remove the snooze datetime from the reminder
-                    //pass -1 here because we don't know the index in prof.ProfileReminders
-                    //because we don't (didn't' think we needed to) keep track of index in, allReminders
-                    prof.SnoozeReminder(a.ReminderID, -1);
-                }
-            }
-
-            return Results;
         }
 
         public enum HelpCriteria
